The Ellinvision light controller builds its commands by hand in three places, and nothing stops a value from being sent that the controller cannot read. A channel id of 9 or more is turned into a character that is not a digit, and a lighting level below 0 or above 999 produces broken level digits. Both go out on the serial line anyway. The driver should refuse these values with a clear error, in both online and offline mode. The command framing should be built and sent in one place so the three operations cannot drift apart.

Today each of TurnOn, TurnOff and SetLightingLevel builds its command itself with a long String.Format of Convert.ToChar calls. Every frame has the same layout. It starts with 0x02, then a command letter (0x4D for power, 0x4C for level), two 0x30 characters, one channel character computed as 0x31 + channel_id, the payload, 0x0D and finally 0x00. After that, each method repeats the same SendCommand call, sets m_last_error to a prefix plus the result, writes it to m_log_file and returns false. The three copies differ only in the command letter, the payload and the error prefix.

The channel check in each method only tests channel_id against m_max_channel_num. That bound comes from the constructor, and the motion executor builds the device with whatever channel_count it has. The wire format, however, uses a single character for the channel, starting at '1'. For channel_id 9 that character is 0x3A, a colon, and higher ids give further punctuation. A comment in TurnOn already admits that ids past 8 give characters that are not digits. Nothing acts on it, so a device built with twelve channels sends frames the controller cannot parse. The failure then shows up only as an unhelpful reply in the "Command power Error" text.

SetLightingLevel has the same kind of gap for the level. It writes three digits as 0x30 + level / 100, 0x30 + (level / 10) % 10 and 0x30 + level % 10, and never checks the range. A level of 1000 gives 1000 / 100 = 10, which is 0x3A, followed by '0' and '0', so the payload is ":00". A level of -5 gives 0 and 0 for the first two digits, but -5 % 10 is -5 in C#, so the last character is 0x2B, a plus sign, and the payload is "00+". Only 0 through 999 encode as three real digits.

I want one private check that holds both channel rules. The existing test with its existing message "Channel ID超出範圍!" runs first, so callers that pass an id outside m_max_channel_num see exactly what they see today. A second test then rejects ids at or above the addressable limit of nine with its own message, so the two causes can be told apart in m_last_error. The three methods call this check at the spot where the old range line stands. It therefore still runs before the m_online test, and the TurnOn comment about bad ids failing even when offline stays true.

Running the new test before the online check is deliberate. Offline mode is a dry run of the same calls, and if a recipe uses channel 10 it is better to learn that offline than on the machine. The same reasoning applies to the level check in SetLightingLevel. It also sits before the online test and sets m_last_error to "Lighting level out of range!" for anything below 0 or above the three-digit maximum.

For the framing I add one builder that takes the command letter, the channel id and a payload string and returns the frame. I keep the layout exactly as it is today: the 0x02 start, the letter, two '0' characters, the channel character, the payload, 0x0D and 0x00. The controller and any saved logs depend on that layout, so the change must not alter a single byte for a valid input. Power on passes "1", power off passes "0", and the level passes lighting_level.ToString("D3").

I considered keeping the digit arithmetic for the level instead of "D3". For every value the new check lets through, 0 to 999, the two produce identical characters. For example, level 255 gives "255" both ways and level 7 gives "007" both ways. "D3" is easier to read and cannot leak punctuation, because invalid values never reach it.

The send-and-log tail becomes one private helper that takes the frame and the error prefix. It calls SendCommand with the same three arguments, and on failure it sets m_last_error to the prefix plus result, writes the same "name - error" line to the log and returns false. The prefixes stay "Command power Error: " and "Command level Error: ", so the texts a user sees for controller failures are unchanged.

The control characters and command letters become named readonly fields and constants at the top of the class. They are still built with Convert.ToChar, in the file's own style. ComPortSetting then sets NewLine from the carriage return field, which is the same one-character string it builds today with String.Format. CheckResult trims the start-of-text field instead of a fresh Convert.ToChar(0x02). Its behaviour is identical, and the comment there stays accurate.

InitialSetting loops over every channel up to m_max_channel_num and calls TurnOff, ignoring the results. With the new check, any channel id of nine or more would now fail and overwrite m_last_error with the addressing message during start-up, even though nothing went wrong on the line. I limit the loop to the smaller of m_max_channel_num and the addressable limit with Math.Min. Channels that can be addressed are still switched off, and the method still returns true as before. I add a line to its comment saying why the loop stops there.

Two examples show the difference. With a twelve-channel device online, TurnOn(9) today sends 0x02, 'M', '0', '0', ':', '1', 0x0D, 0x00 and reports whatever the controller answers. After the change it returns false before touching the port, and m_last_error says the id cannot be addressed. With a four-channel device, TurnOn(2) sends 0x02, 'M', '0', '0', '3', '1', 0x0D, 0x00 today and after the change alike. SetLightingLevel(0, 1000) today sends the ":00" payload, and afterwards it fails with the level message whether the device is online or not.

A caller does notice one thing. With a device of more than nine channels, calls on channel ids 9 and up now return false in offline mode, where they used to return true. Online they now fail before sending, where they used to send a malformed frame. That is the point of the task, and no valid input changes outcome. The motion executor only constructs the device and does not depend on the old behaviour for such ids.

A test should pin down the exact frames for a few valid cases: power on and off for channel 0 and channel 8, and levels 0, 7, 255 and 999 on one channel, compared byte for byte with today's output. It should check that ids 9 and above fail with the addressing message while ids beyond m_max_channel_num still fail with the old message. Levels -1 and 1000 should fail in both online and offline mode. For a twelve-channel device, InitialSetting should issue exactly nine TurnOff calls and still return true.

The channel-count limit comes from the single-character encoding, not from the controller model, so I keep it in one constant. If a later protocol revision allows two-digit channels, only the check and the builder need to change.

@@ -10,6 +10,35 @@
     public class mjEllinvisionLightingDevice : mjSerialPortLightingDevice
     {
         /// <summary>
+        /// Start of text, first character of every command.
+        /// </summary>
+        private static readonly char STX = Convert.ToChar(0x02);
+        /// <summary>
+        /// Carriage return, command and line terminator.
+        /// </summary>
+        private static readonly char CR = Convert.ToChar(0x0D);
+        /// <summary>
+        /// Null character sent after the terminator.
+        /// </summary>
+        private static readonly char NUL = Convert.ToChar(0x00);
+        /// <summary>
+        /// Command code to switch a channel on or off.
+        /// </summary>
+        private static readonly char CMD_POWER = Convert.ToChar(0x4D);
+        /// <summary>
+        /// Command code to set the lighting level of a channel.
+        /// </summary>
+        private static readonly char CMD_LEVEL = Convert.ToChar(0x4C);
+        /// <summary>
+        /// Channels are sent as one ASCII digit starting at '1', so only nine channels can be addressed.
+        /// </summary>
+        private const int MAX_ADDRESSABLE_CHANNEL = 9;
+        /// <summary>
+        /// Lighting level is sent as three ASCII digits.
+        /// </summary>
+        private const int MAX_LIGHTING_LEVEL = 999;
+
+        /// <summary>
         /// Initial serial port setting.
         /// </summary>
         /// <param name="section_data">Section data to initialize com port.</param>
@@ -18,7 +47,7 @@
             base.ComPortSetting(section_data);
             // Ports use no parity and a carriage return as the line terminator.
             m_com_port.Parity = Parity.None;
-            m_com_port.NewLine = String.Format("{0}", Convert.ToChar(0x0D));
+            m_com_port.NewLine = CR.ToString();
         }
 
         /// <summary>
@@ -29,10 +58,11 @@
         protected override bool InitialSetting(SectionData section_data)
         {
             /* Turn off all channels */
-            for (int i = 0; i < m_max_channel_num; i++)
+            int channel_count = Math.Min(m_max_channel_num, MAX_ADDRESSABLE_CHANNEL);
+            for (int i = 0; i < channel_count; i++)
             {
                 // Failures are ignored here, so initialization reports success even if some
-                // channels could not be turned off.
+                // channels could not be turned off. Channels the controller cannot address are skipped.
                 TurnOff(i);
             }
             return true;
@@ -47,26 +77,16 @@
         {
             // The range check runs before the online check, so a bad channel id fails even when
             // offline.
-            if (channel_id < 0 || channel_id >= m_max_channel_num) { m_last_error = "Channel ID超出範圍!"; return false; }
+            if (!ValidateChannel(channel_id)) { return false; }
 
             // Offline mode reports success without sending anything.
             if (!m_online) { return true; }
 
             /* Setting th command */
-            string cmd = String.Format("{0}{1}{2}{3}{4}{5}{6}{7}", Convert.ToChar(0x02), Convert.ToChar(0x4D), Convert.ToChar(0x30), Convert.ToChar(0x30),
-                Convert.ToChar(0x31 + channel_id), Convert.ToChar(0x31), Convert.ToChar(0x0D), Convert.ToChar(0x00));
+            // Channel ids are sent as an ASCII digit starting at '1'; ids past 8 are rejected above.
+            string cmd = BuildCommand(CMD_POWER, channel_id, "1");
 
-            string result;
-            // Channel ids are sent as an ASCII digit starting at '1', so ids past 8 give
-            // characters that are not digits.
-            if (!SendCommand(cmd, out result, true))
-            {
-                m_last_error = "Command power Error: " + result;
-                m_log_file.WriteLog(m_name + " - " + m_last_error);
-                return false;
-            }
-
-            return true;
+            return SendControllerCommand(cmd, "Command power Error: ");
         }
 
         /// <summary>
@@ -76,23 +96,14 @@
         /// <returns>Success(true), failed(false).</returns>
         protected override bool TurnOff(int channel_id)
         {
-            if (channel_id < 0 || channel_id >= m_max_channel_num) { m_last_error = "Channel ID超出範圍!"; return false; }
+            if (!ValidateChannel(channel_id)) { return false; }
 
             if (!m_online) { return true; }
 
             /* Setting th command */
-            string cmd = String.Format("{0}{1}{2}{3}{4}{5}{6}{7}", Convert.ToChar(0x02), Convert.ToChar(0x4D), Convert.ToChar(0x30), Convert.ToChar(0x30),
-                Convert.ToChar(0x31 + channel_id), Convert.ToChar(0x30), Convert.ToChar(0x0D), Convert.ToChar(0x00));
+            string cmd = BuildCommand(CMD_POWER, channel_id, "0");
 
-            string result;
-            if (!SendCommand(cmd, out result, true))
-            {
-                m_last_error = "Command power Error: " + result;
-                m_log_file.WriteLog(m_name + " - " + m_last_error);
-                return false;
-            }
-
-            return true;
+            return SendControllerCommand(cmd, "Command power Error: ");
         }
 
         /// <summary>
@@ -103,19 +114,56 @@
         /// <returns>Success(true), failed(false).</returns>
         protected override bool SetLightingLevel(int channel_id, int lighting_level)
         {
-            if (channel_id < 0 || channel_id >= m_max_channel_num) { m_last_error = "Channel ID超出範圍!"; return false; }
+            if (!ValidateChannel(channel_id)) { return false; }
+
+            // The level is sent as three ASCII digits, so only 0 to 999 can be encoded.
+            if (lighting_level < 0 || lighting_level > MAX_LIGHTING_LEVEL) { m_last_error = "Lighting level out of range!"; return false; }
 
             if (!m_online) { return true; }
 
             /* Setting th command */
-            string cmd = String.Format("{0}{1}{2}{3}{4}{5}{6}{7}{8}{9}", Convert.ToChar(0x02), Convert.ToChar(0x4C), Convert.ToChar(0x30), Convert.ToChar(0x30),
-                Convert.ToChar(0x31 + channel_id), Convert.ToChar(0x30 + lighting_level / 100), Convert.ToChar(0x30 + ((lighting_level / 10) % 10)),
-                Convert.ToChar(0x30 + lighting_level % 10), Convert.ToChar(0x0D), Convert.ToChar(0x00));
+            string cmd = BuildCommand(CMD_LEVEL, channel_id, lighting_level.ToString("D3"));
 
+            return SendControllerCommand(cmd, "Command level Error: ");
+        }
+
+        /// <summary>
+        /// Check the channel ID is in range and can be addressed by the controller.
+        /// </summary>
+        /// <param name="channel_id">The lighting channel ID to check.</param>
+        /// <returns>Valid (true), invalid (false).</returns>
+        private bool ValidateChannel(int channel_id)
+        {
+            if (channel_id < 0 || channel_id >= m_max_channel_num) { m_last_error = "Channel ID超出範圍!"; return false; }
+            if (channel_id >= MAX_ADDRESSABLE_CHANNEL) { m_last_error = "Channel ID cannot be addressed by controller!"; return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// Build a command frame for the controller.
+        /// </summary>
+        /// <param name="command">The command code.</param>
+        /// <param name="channel_id">The lighting channel ID.</param>
+        /// <param name="data">The command payload.</param>
+        /// <returns>The command frame.</returns>
+        private string BuildCommand(char command, int channel_id, string data)
+        {
+            return String.Format("{0}{1}{2}{3}{4}{5}{6}", STX, command, "00",
+                Convert.ToChar(0x31 + channel_id), data, CR, NUL);
+        }
+
+        /// <summary>
+        /// Send a command frame and record the error on failure.
+        /// </summary>
+        /// <param name="cmd">The command frame to send.</param>
+        /// <param name="error_title">The prefix of the error message.</param>
+        /// <returns>Success(true), failed(false).</returns>
+        private bool SendControllerCommand(string cmd, string error_title)
+        {
             string result;
             if (!SendCommand(cmd, out result, true))
             {
-                m_last_error = "Command level Error: " + result;
+                m_last_error = error_title + result;
                 m_log_file.WriteLog(m_name + " - " + m_last_error);
                 return false;
             }
@@ -132,7 +180,7 @@
         {
             // A leading 0x02 is stripped before comparing, so replies with or without it both
             // pass.
-            return (result.TrimStart(Convert.ToChar(0x02)) == "OK");
+            return (result.TrimStart(STX) == "OK");
         }
 
         /// <summary>
